When a smoke run fails, nothing is written to disk. The run throws at the first failing step, and smoke-result.json is only produced after every step has passed. A failed run therefore leaves no record of which checks passed or what went wrong. Worse, a smoke-result.json from an earlier successful run stays in place and still says Success true.

Every run that gets past the isolated-mode guard should leave a result file. It should say whether the run passed, list the checks that passed, and on failure give the error and the manager state at that moment. The exception must still reach the caller as it does today.

Today the run body sits inside a try with only a finally, and the finally just stops the manager if it can. The single place that produces output is the last statement of the try. It serializes Success, Checks and Final into smoke-result.json in the data folder. Every earlier step ends the run by throwing, either an InvalidOperationException with a step-specific message or a TimeoutException from Until, though the configuration check can also throw a KeyNotFoundException. On that path the checks list is discarded and the file is never touched. The only trace of the failure is the exception, which goes to the caller in App.xaml.cs. Anything left in smoke-result.json is from some earlier run.

I want the failure path to report as well, so I am adding a catch between the try and the finally. It writes a result with Success false, the checks collected so far, the error as its type name and message, and the current manager state, then rethrows with a bare throw. Because a catch runs before the finally, Final captures the processes and statuses at the moment of failure, before StopAsync tears them down. That is the most useful snapshot for working out what went wrong. The bare throw keeps the original exception and its stack, so the caller sees exactly what it sees today.

I considered a flag or a result variable written once in the finally. That mixes reporting with the cleanup the finally exists for. It would also need the exception captured somewhere outside the catch. A dedicated catch keeps the two concerns apart and mirrors how the success write already sits at the end of the try.

Both writes go through one small helper that takes the result object, serializes it with indentation and writes it to the same path. The success object keeps its exact shape: Success, Checks, Final. Anything already reading a successful report sees no difference. Only the failure object carries the extra Error member. The helper serializes with the runtime type of the object it receives, so the anonymous type's members are written as they are today and not as an empty object.

Writing the failure report must never hide the real failure. GetState could throw in a broken manager, and the write itself could fail on a locked or missing folder. So the failure write sits in its own try with an empty catch, followed by the rethrow of the original exception.

The isolated-mode guard still sits outside the try, so a refused live run writes no file at all. That is intended: nothing was validated, and the existing comment on the guard already explains why it is outside. I will extend that comment to say it also skips the report. I also have to correct the header comment, which currently says the file is written only when all steps pass.

Take a run where crash recovery never sees a new PID within 15 seconds. By then seven descriptions are in the checks list, the last being "Global watchdog respects an individual close and allows restarting only that module". Under the present code, Until throws "Fixture validation timed out.", the finally stops the manager, and smoke-result.json is untouched. It is either absent or still shows Success true from a previous run. With the change, the file holds Success false, those seven checks, Error "TimeoutException: Fixture validation timed out.", and a Final state in which App_1 probably has no running PID. The same TimeoutException then reaches the caller.

Now a run started in Live mode. Both today and after the change, it throws "Live validation is forbidden." before the try, and no file is written.

A test should pin three things down. A failing step must overwrite a pre-existing success file with Success false and the passed checks. The exception the caller receives must be the original one, with its message unchanged. A successful run must produce a file with exactly the Success, Checks and Final members.

@@ -5,7 +5,9 @@
  * The first failure ends the run with an InvalidOperationException or a TimeoutException from
  * Until, which polls a condition until its deadline. Steps run in a fixed order: configuration
  * import, fixture paths, individual module lifecycle, global supervision, crash recovery, stop,
- * projector and legacy import, with smoke-result.json written only when all pass.
+ * projector and legacy import. smoke-result.json is written after every run that passes the
+ * mode guard: Success true with all checks, or Success false with the checks that passed and the
+ * error, so a failed run never leaves an earlier success report in place.
  */
 using System.Diagnostics;
 using System.IO;
@@ -25,8 +27,8 @@
         // Re-reads manager state on every call, so later checks see fresh PIDs; Single throws if
         // the id is missing or appears twice.
         EvreNix.Core.Models.ModuleState Module(string id) => manager.GetState().Modules.Single(module => module.Id == id);
-        // The guard sits outside the try, so a refused run never reaches the finally block's
-        // StopAsync.
+        // The guard sits outside the try, so a refused run writes no result file and never
+        // reaches the finally block's StopAsync.
         if (manager.GetState().Mode != EvreNix.Core.Models.RuntimeMode.Isolated) throw new InvalidOperationException("Live validation is forbidden.");
         try
         {
@@ -136,15 +138,38 @@
             if (manager.GetState().Modules.Count != 3) throw new InvalidOperationException("Legacy app-array import failed.");
             checks.Add("Legacy app-array configuration imports successfully");
 
-            var file = Path.Combine(data, "smoke-result.json");
-            var json = JsonSerializer.Serialize(new { Success = true, Checks = checks, Final = manager.GetState() }, new JsonSerializerOptions { WriteIndented = true });
-            await File.WriteAllTextAsync(file, json);
+            await WriteResultAsync(data, new { Success = true, Checks = checks, Final = manager.GetState() });
+        }
+        catch (Exception error)
+        {
+            // Runs before the finally block, so Final shows the state at the moment of failure
+            // rather than after StopAsync. A failure to write the report must not hide the
+            // original exception, which is rethrown unchanged.
+            try
+            {
+                await WriteResultAsync(data, new { Success = false, Checks = checks, Error = $"{error.GetType().Name}: {error.Message}", Final = manager.GetState() });
+            }
+            catch (Exception)
+            {
+            }
+            throw;
         }
         finally
         {
             // Runs after success or failure so fixtures don't outlive the check.
             if (manager.GetState().CanStop) await manager.StopAsync();
         }
+    }
+
+    /// <summary>
+    /// Writes the run outcome to smoke-result.json in the data folder, replacing any report left
+    /// by an earlier run. The runtime type is used so anonymous result objects keep their members.
+    /// </summary>
+    private static async Task WriteResultAsync(string data, object result)
+    {
+        var file = Path.Combine(data, "smoke-result.json");
+        var json = JsonSerializer.Serialize(result, result.GetType(), new JsonSerializerOptions { WriteIndented = true });
+        await File.WriteAllTextAsync(file, json);
     }
 
     /// <summary>
